The mobile load form keeps one tab per event type, each with its own grid, but a tab's caption does not say how much is behind it. To learn how many abortions, services or weighings a load brings, the user has to open the tabs one after another.

Each event tab, Altas included, should show in its caption the number of rows its grid currently lists, for example "Parto (12)". The number should be right before the tab is first opened, and should follow filtering and reloading. The summary tab keeps its plain caption, and which tabs appear does not change.

The form is built around TCG, a tabbed group whose pages hold the per-type grids. The constructor picks grillaResumen on it and then hides and disables every page, so whatever shows a page later decides what the user sees. In the places I am working on, nothing relates a page to the number of rows in its grid. The captions are probably fixed texts from the designer, so a tab with one row and a tab with three hundred look alike until someone opens them.

The cause is structural. Page and grid are separate fields that share only a naming habit, such as grillaDetalle_Parto and gvResultadosDeBusqueda_Parto, and no object holds the two together. The constructor calls InicializarEstadoDeColumnas_Suplemento, InicializarEstadoDeColumnas_Ubre and the like one by one, which prepares columns but says nothing about pages. To put a count on a caption I first need that pairing written down in one place.

So I introduce a small private nested class, PestanaConTotal, which owns one page and one view, and a list of them filled by RegistrarPestanasConTotal. There are seventeen entries: the sixteen event types that the constructor comment counts, plus Altas, which has a grid and a page of its own. The summary page is left out on purpose, since a row count there would be a number of summary lines and would mislead.

Two pairings do not follow from the names alone. I match grillaDetalle_IDElectronico with the Identificadores view and grillaDetalle_CL with the CambioLote view, because every other page finds its obvious partner and these are what remain. I am fairly confident, but it still has to be checked against the designer layout, since a swapped pair would compile and simply put the wrong number on a tab.

For the number itself I use DataRowCount of the view rather than the length of one of the imported lists. The lists know what was read, not what the grid is listing, and they may be replaced by a new instance at any time. DataRowCount counts data rows after the view's filter and ignores group rows, which is the figure a user would get by counting what the tab offers. It also spares me from depending on how each grid is bound.

An obvious alternative is to have the code that fills each grid also write the caption. That spreads seventeen similar statements over the loading code and misses every filter change, because filtering does not go through loading. Listening to RowCountChanged on the view covers both with one handler. I also listen to DataSourceChanged on the grid control, so that swapping one source for another refreshes the caption even if the view does not report a change in its rows.

There is a trap with hidden pages. A DevExpress grid finishes its initialisation late, normally when it is first displayed, and until then its view may report no rows. With pages that start hidden, the counts would read zero until each tab had been visited, which defeats the purpose. Iniciar therefore calls ForceInitialize on the grid control before it attaches the handlers and reads the first number.

I do that in the form's Load event and not in the constructor. Callers create the form and then set properties such as Estado, carga and EstablecimientoId on it, so at construction time there is probably nothing to count yet. Because my handler is attached after InitializeComponent, any Load handler wired there runs first, and the captions are read after it has done its work. The price is that seventeen grids finish initialising when the form opens instead of one at a time, which I accept for correct numbers.

The caption must not grow with each refresh. If I simply appended the count to the current text, a page reading "Parto (12)" would become "Parto (12) (5)" at the next change. MostrarTotal keeps the text it last wrote in textoEscrito. If the page still carries that text, the stored title is kept; if it carries anything else, some other code has given the page a new caption, and that becomes the title. This also makes a later change of language or caption survive.

Take a page captioned "Parto" whose view lists 12 rows. Today the caption is "Parto", and it stays so whatever the grid contains. With the new code, the first pass finds textoEscrito null, takes "Parto" as the title and writes "Parto (12)". If a filter then leaves 5 rows, the handler sees its own text on the page, keeps the title and writes "Parto (5)".

Now suppose the filter leaves nothing. The caption becomes "Parto (0)", and I keep the zero deliberately: on a tab that is showing, it tells the user that no row matches, without a visit. I do not hide the page in that case. Enabled and Visibility are already handled by the constructor and presumably by the loading code, and a second party deciding on them would make tabs vanish while someone is filtering.

RowCountChanged can fire often, for instance while rows are being added to a bound list. Every write to a caption can make the tabbed group lay out its headers again, so MostrarTotal only assigns Text when the result differs from what the page already has. The handlers belong to objects that live exactly as long as the form, and the publishers are the form's own controls, so nothing outside keeps the form alive through them.

Two things around this need attention. The remark above the constructor tells a maintainer what a new event type requires, and it would become incomplete, so it now mentions the registration as well. Also, any code elsewhere that compares a page's Text with a fixed caption would stop matching once a count is present. I do not expect such code, since the page fields themselves are at hand, but it still has to be checked with a search.

A test should open the form, bind a list of known length to one grid whose page has never been selected, and expect the title followed by that length. It should then apply a filter and expect the smaller number with the title intact, and set a new caption by hand and expect it to be kept at the next change. The summary page should keep its text throughout. A form that is only constructed never raises Load, so tests that stop there see the captions as they are today.

@@ -6,6 +6,7 @@
  * After that it prepares the entity lists, the resource managers, the load date editor, per-type
  * column state and the responsible lookup. It ends by selecting the summary page and then
  * disabling and hiding every page of the tabbed group TCG, so the form opens with no tab showing.
+ * When the form loads, each event page starts to show the row count of its grid in its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,9 @@
 		private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup3;
 		/// <summary>
 		/// TCG is the tabbed group whose pages hold the per-type grids. The constructor selects
-		/// grillaResumen on it and then hides and disables every one of its pages.
+		/// grillaResumen on it and then hides and disables every one of its pages. From the Load
+		/// event on, the captions of the pages listed in RegistrarPestanasConTotal also carry the
+		/// number of rows of their grid, so code should not compare those texts with fixed ones.
 		/// </summary>
 		private DevExpress.XtraLayout.TabbedControlGroup TCG;
 		private DevExpress.XtraLayout.LayoutControlGroup grillaDetalle_Tactos;
@@ -410,8 +413,8 @@
 
 
 		/// <summary>
-		/// A new event type needs its controls, its list pair and its column-state call added in
-		/// step with the existing sixteen.
+		/// A new event type needs its controls, its list pair, its column-state call and its entry
+		/// in RegistrarPestanasConTotal added in step with the existing sixteen.
 		/// </summary>
 		public FrmLeeCargaMovil()
 		{
@@ -430,6 +433,7 @@
 			idCarga = -1;
 			tipoCarga = 20;
 			guardo = false;
+			pestanasConTotal = new List<PestanaConTotal>();
 			// components is set to null right before InitializeComponent, following the usual
 			// WinForms designer pattern.
 			components = null;
@@ -470,6 +474,11 @@
 			InicializarEstadoDeColumnas_Suplemento();
 			InicializarEstadoDeColumnas_Ubre();
 
+			// The pages are only paired with their views here. Counting waits for Load, because
+			// callers set the load and its establishment after the constructor has returned.
+			RegistrarPestanasConTotal();
+			Load += IniciarTotalesDePestanas;
+
 			// The editor is passed by ref, so BuscarResponsable can work on the caller's
 			// sleResponsable field itself.
 			Negocio.Clases.LlenarRepositorios.BuscarResponsable(ref sleResponsable, listaResponsables);
@@ -513,6 +522,10 @@
 		/// guardo is set to false in the constructor and is not changed in the constructor body.
 		/// </summary>
 		private bool guardo;
+		/// <summary>
+		/// One entry per page of TCG whose caption shows the row count of its grid.
+		/// </summary>
+		private List<PestanaConTotal> pestanasConTotal;
 
 		/// <summary>
 		/// Estado is a plain pass-through to estado, with no validation or change notification. Any
@@ -523,5 +536,88 @@
 			get { return estado; }
 			set { estado = value; }
 		}
+
+		/// <summary>
+		/// Pairs each event page with the view of the grid it holds. The summary page is left out
+		/// on purpose, since its rows are totals and not events.
+		/// </summary>
+		private void RegistrarPestanasConTotal()
+		{
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Aborto, gvResultadosDeBusqueda_Aborto));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Tactos, gvResultadosDeBusqueda_Tacto));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Servicio, gvResultadosDeBusqueda_Servicio));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_CL, gvResultadosDeBusqueda_CambioLote));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Castracion, gvResultadosDeBusqueda_Castracion));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Clinica, gvResultadosDeBusqueda_Clinica));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Descarte, gvResultadosDeBusqueda_Descarte));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Desparacitados, gvResultadosDeBusqueda_Desparacitado));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_IDElectronico, gvResultadosDeBusqueda_Identificadores));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Destetes, gvResultadosDeBusqueda_Destete));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Parto, gvResultadosDeBusqueda_Parto));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Pesada, gvResultadosDeBusqueda_Pesada));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Podal, gvResultadosDeBusqueda_Podal));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Profilaxis, gvResultadosDeBusqueda_Profilaxis));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Suplementos, gvResultadosDeBusqueda_Suplemento));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Ubre, gvResultadosDeBusqueda_Ubre));
+			pestanasConTotal.Add(new PestanaConTotal(grillaDetalle_Altas, gvResultadosDeBusqueda_Altas));
+		}
+
+		private void IniciarTotalesDePestanas(object sender, EventArgs e)
+		{
+			foreach (PestanaConTotal pestana in pestanasConTotal)
+			{
+				pestana.Iniciar();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the caption of one page in step with the rows its view lists, as in "Parto (12)".
+		/// It never touches Enabled or Visibility.
+		/// </summary>
+		private sealed class PestanaConTotal
+		{
+			private readonly DevExpress.XtraLayout.LayoutControlGroup pagina;
+			private readonly DevExpress.XtraGrid.Views.Grid.GridView vista;
+			private string titulo;
+			private string textoEscrito;
+
+			public PestanaConTotal(DevExpress.XtraLayout.LayoutControlGroup pagina, DevExpress.XtraGrid.Views.Grid.GridView vista)
+			{
+				this.pagina = pagina;
+				this.vista = vista;
+			}
+
+			public void Iniciar()
+			{
+				// A grid on a page that was never shown may not have loaded its rows yet, and its
+				// view would then count zero.
+				vista.GridControl.ForceInitialize();
+				vista.RowCountChanged += AlCambiarFilas;
+				vista.GridControl.DataSourceChanged += AlCambiarFilas;
+				MostrarTotal();
+			}
+
+			private void AlCambiarFilas(object sender, EventArgs e)
+			{
+				MostrarTotal();
+			}
+
+			private void MostrarTotal()
+			{
+				// Any text other than the one written here last is a new title set by other code.
+				if (pagina.Text != textoEscrito)
+				{
+					titulo = pagina.Text;
+				}
+
+				textoEscrito = string.Format("{0} ({1})", titulo, vista.DataRowCount);
+
+				// Writing the caption can lay out the tab headers again, so equal texts are skipped.
+				if (pagina.Text != textoEscrito)
+				{
+					pagina.Text = textoEscrito;
+				}
+			}
+		}
 	}
 }
